The slider misbehaves at the edges of its range and size. Lowering MaxNum or raising MinNum past the current Value leaves Value outside the range, and the thumb can be painted off the control. A control no wider than its thumb maps the mouse backwards or to nothing sensible, and dragging far past the right end of a very large range can land on the minimum.

Value should always lie within the range, with ValueChanged raised when a range change moves it. A too-narrow slider should show its thumb centred and ignore mouse positioning. Ordinary sliders must behave as now.

The slider rests on one mapping: (Width - 16) / MaxNum pixels per unit, with the thumb's left edge at Value times that. OnPaint uses it forwards and the click, release and move handlers use it backwards. The formula is sound as long as MaxNum is positive, the control is wider than the 16 pixel thumb, and Value lies between MinNum and MaxNum. Nothing in the present lines guarantees the last two, and the first is only checked when painting.

The range comes first. The MaxNum setter rejects a negative number or one below MinNum, then stores it and refreshes; its comment says outright that Value is not re-clamped. The MinNum setter likewise stores and refreshes. So a legal change to either bound can leave Value outside the range the control now claims to have, and anyone reading Value afterwards gets a number the slider no longer allows.

A concrete case: Width 100, MaxNum 10, Value 8, and then MaxNum is set to 4. There are now 21 pixels per unit, so thumbLeft becomes 168 on a control 100 pixels wide. The thumb is gone, the white line runs across everything, and Value still reads 8. With the bound applied to Value as well, Value becomes 4 and the thumb sits at 84 to 100, flush with the right edge.

I want Value to move through its own setter instead of writing the field quietly. The header comment says that setter repaints and raises ValueChanged, and anything that mirrors the slider in a label or a setting needs that notification just as much when the range pushes the value as when the user does. The visible cost is that ValueChanged can now fire from a change to MinNum or MaxNum. That is intended, but handlers attached before the range is configured are probably worth a check.

When the value already fits, the setters should do exactly what they do now, which is a single Refresh. So the shared step either refreshes or assigns Value, never both. The new bound is stored before this step runs, so a ValueChanged handler sees the new bound and the new value together. The exceptions for bad bounds stay as they are and are thrown before anything is stored, so a rejected bound cannot disturb Value.

Refusing to shrink the range while Value is outside it would be the other option. I decide against it because those assignments succeed today, and turning them into exceptions would break callers that only meant to load a shorter range. Limiting the position only in OnPaint would hide the symptom and leave Value wrong.

The second problem is width. A docked or anchored control can be squeezed to 16 pixels or less. With Width 10 and MaxNum 2 the unit is -3 pixels, so the mapping runs in reverse. A release at X 2 computes (2 - 8 - 1.5) / -3, which is 2.5 and truncates to 2, while X 9 gives about 0.17 and truncates to 0. The left end selects the maximum and the right end the minimum. Painting is reversed too: Value 2 puts thumbLeft at -6 and Value 0 puts it at 0.

At exactly 16 pixels the unit is zero and the handlers divide by it, producing an infinity or NaN that is then cast to int. C# leaves the result of that cast unspecified in an unchecked context. MaxNum 0 gets to a similar place: the unit is infinite and the quotient is NaN. OnPaint returns early for that case, but none of the three handlers has a matching check.

In all of these cases a position carries no information about a value, so the honest response is to leave Value alone. I prefer that to snapping to MinNum, which would let a stray click on a squeezed slider destroy a setting. One condition, MaxNum above zero and Width above 16, covers every bad divisor, and the handlers can share it. The release handler should still invoke SliderMouseMove with the current value afterwards, since that call sits outside the positioning block.

For painting a narrow control I put the thumb in the middle, at (Width - 16) / 2. At Width 10 that is -3, so its centre is at 5 and it is cropped evenly on both sides, with the two line segments meeting there. Pinning it to the left edge would draw the second segment backwards, from 8 to 7. The early return for MaxNum 0 stays, so an empty range remains blank; drawing something there would be a different decision.

The third problem is the cast on very large ranges. The handlers convert to int first and compare with MaxNum afterwards. Take Width 100 and MaxNum 1,000,000,000, with the left button held and the pointer dragged to X 300. The quotient is roughly 3.5 billion, which does not fit in an int. The unspecified result is commonly the most negative int, which passes the check against MaxNum and then falls to MinNum, so pulling right sends the slider left. Comparing the float against the bounds before converting gives MaxNum.

That ordering must not alter ordinary results. A quotient at or above MaxNum already ended at MaxNum, one at or below MinNum already ended at MinNum, and anything between is still truncated the same way. With 42 pixels per unit, X 50 still gives 1.5 and so 1. I keep the arithmetic in float with the same half-unit offset, so the rounding does not drift.

The same five lines of arithmetic stand in all three handlers, and fixing them separately would invite them to diverge again. One private method that takes X, declines when there is no travel and otherwise assigns Value is enough. Each handler keeps its own condition: the click still only counts on the lower half, and release and move still need the left button. No public member changes its signature.

A test should cover both bounds: shrinking MaxNum from 10 to 4 with Value 8 yields 4 and one ValueChanged, raising MinNum above Value yields the new minimum and one event, and a bound that leaves Value inside raises none. Through a small subclass that forwards mouse events, a release on a control 10 pixels wide should leave Value untouched while SliderMouseMove still reports it, a release with MaxNum 0 should do the same, and a move to X 300 on the billion-unit range should give MaxNum. A normal case, Width 100 and MaxNum 2 with X 50 giving 1, guards the existing mapping.

@@ -5,6 +5,11 @@
  * mouse handler turns an X position back into the nearest unit, clamps it to MinNum..MaxNum and
  * assigns Value. The Value setter then repaints and raises ValueChanged. While Win32.LockControl
  * is true, click, press, release and move input is ignored, and base handlers are skipped too.
+ *
+ * Changing MinNum or MaxNum moves Value to the nearest bound when it would otherwise fall outside
+ * the new range. The mapping needs MaxNum above 0 and a control wider than the thumb; without
+ * both, mouse positions leave Value as it is. A control too narrow for the mapping shows its thumb
+ * centred.
  */
 using System;
 using System.ComponentModel;
@@ -73,10 +78,11 @@
             {
                 // The range rules are checked against the other setter's current value, so order
                 // matters: to widen the range, set MaxNum before MinNum; to narrow it, set MinNum
-                // before MaxNum. Value is not re-clamped here.
+                // before MaxNum. A Value above the new maximum is lowered to it, which raises
+                // ValueChanged.
                 if (value < MinNum || value < 0) throw new Exception("最大值必须大于0. 且大于最小值!");
                 _maxNum = value;
-                Refresh();
+                ApplyRange();
             }
         }
 
@@ -108,7 +114,8 @@
             {
                 if (value < 0 || value > MaxNum) throw new Exception("最大值必须大于0. 且小于最大值!");
                 _minNum = value;
-                Refresh();
+                // A Value below the new minimum is raised to it, which raises ValueChanged.
+                ApplyRange();
             }
         }
 
@@ -173,15 +180,55 @@
             }
         }
 
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            // Guards the division below. With MaxNum 0, nothing is drawn at all.
-            if (MaxNum == 0) return;
-            //求1个单位值占用多少像素
-            var dd = (float)(Width - 16) / MaxNum;
+        /// <summary>
+        /// True when the thumb has room to move: MaxNum is above 0 and the control is wider than
+        /// the 16 px thumb. Otherwise the pixels per unit would be infinite, zero or negative, and
+        /// no X position could stand for a value.
+        /// </summary>
+        private bool HasTravel => MaxNum > 0 && Width > 16;
+
+        /// <summary>
+        /// 求1个单位值占用多少像素
+        /// Only meaningful while HasTravel is true.
+        /// </summary>
+        private float PixelsPerUnit => (float)(Width - 16) / MaxNum;
+
+        /// <summary>
+        /// Called after MinNum or MaxNum has been stored. Brings Value back into the range if the
+        /// new bound excludes it, and repaints once in either case.
+        /// </summary>
+        private void ApplyRange()
+        {
+            var clamped = _value;
+            if (clamped < MinNum) clamped = MinNum;
+            if (clamped > MaxNum) clamped = MaxNum;
+
+            // The Value setter repaints and raises ValueChanged itself, so Refresh is only needed
+            // when Value already fits.
+            if (clamped == _value)
+                Refresh();
+            else
+                Value = clamped;
+        }
+
+        /// <summary>
+        /// Left edge of the thumb for the current Value.
+        /// </summary>
+        private int GetThumbLeft()
+        {
+            // Too narrow for the mapping: centre the thumb, so that it is cropped evenly on both
+            // sides whatever Value is.
+            if (!HasTravel) return (Width - 16) / 2;
             // Example: Width 100 and MaxNum 2 give 42 px per unit. Value 1 puts the thumb at x
             // 42..58, centred at 50. Values 0 and 2 put the centre 8 px from either edge.
-            var thumbLeft = (int)(Value * dd);
+            return (int)(Value * PixelsPerUnit);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            // With MaxNum 0, nothing is drawn at all.
+            if (MaxNum == 0) return;
+            var thumbLeft = GetThumbLeft();
             // Vertically centres the 16 px thumb.
             var y = Height / 2 - 8;
             var g = e.Graphics;
@@ -203,15 +250,7 @@
             // Only clicks on the lower half of the control move the thumb.
             if (e.Y >= Height / 2)
             {
-                var dd = (float)(Width - 16) / MaxNum;
-                // Inverse of the paint mapping plus half a unit, so X rounds to the nearest unit.
-                // With 42 px per unit, X 50 gives (42 + 21) / 42 = 1.5, which truncates to 1.
-                // Results above MaxNum become MaxNum, and results at or below MinNum become
-                // MinNum.
-                var value = (int)((e.X - 8 + dd / 2) / dd);
-                if (value <= MaxNum)
-                    Value = value > MinNum ? value : MinNum;
-                else Value = MaxNum;
+                MoveThumbTo(e.X);
             }
         }
 
@@ -239,11 +278,7 @@
             {
                 // Same rounding and clamping as OnMouseClick, so the thumb settles on the unit
                 // nearest the release point.
-                var dd = (float)(Width - 16) / MaxNum;
-                var value = (int)((e.X - 8 + dd / 2) / dd);
-                if (value <= MaxNum)
-                    Value = value > MinNum ? value : MinNum;
-                else Value = MaxNum;
+                MoveThumbTo(e.X);
             }
 
             // Reports the final value to SliderMouseMove on every unlocked release, whichever
@@ -259,12 +294,34 @@
             // Value limits repaints and ValueChanged to moves that reach a new unit.
             if (e.Button == MouseButtons.Left)
             {
-                var dd = (float)(Width - 16) / MaxNum;
-                var value = (int)((e.X - 8 + dd / 2) / dd);
-                if (value <= MaxNum)
-                    Value = value > MinNum ? value : MinNum;
-                else Value = MaxNum;
-            }
+                MoveThumbTo(e.X);
+            }
+        }
+
+        /// <summary>
+        /// Sets Value from a mouse X position. Does nothing while the thumb has no room to move,
+        /// because the position then says nothing about a value.
+        /// </summary>
+        private void MoveThumbTo(int x)
+        {
+            if (!HasTravel) return;
+            Value = GetValueAt(x);
+        }
+
+        /// <summary>
+        /// Unit nearest to an X position, limited to MinNum..MaxNum. Requires HasTravel.
+        /// </summary>
+        private int GetValueAt(int x)
+        {
+            var dd = PixelsPerUnit;
+            // Inverse of the paint mapping plus half a unit, so X rounds to the nearest unit.
+            // With 42 px per unit, X 50 gives (42 + 21) / 42 = 1.5, which truncates to 1.
+            var units = (x - 8 + dd / 2) / dd;
+            // A drag can leave the control, and with a large MaxNum the result may then not fit
+            // in an int. The bounds are therefore checked before the conversion.
+            if (units >= MaxNum) return MaxNum;
+            if (units <= MinNum) return MinNum;
+            return (int)units;
         }
 
         [Description("当Value发生变化时触发该事件")]
